Callers that need a delivery company by its carrier code, or that need the list of companies to offer in a picker, must today load every record with a filter string and then sort through the rows themselves. That means each caller decides on its own how to treat the disabled flag, whether "sf" and "SF " are the same code, and in which order to show companies. I want the business layer to answer both questions directly. It should look up one company by code, with a choice of skipping disabled ones. It should also return only the enabled companies in their configured display order.

Today the class only gives record access keyed by corp_id: Exists, GetModel, GetModelByCache and Delete all take an int, and DeleteList takes a string of corp ids. The only way to reach records by any other column is GetList or GetModelList with a raw filter string. That string goes straight to the data-access GetList, and GetModelList then maps the first table through DataTableToList. Nothing in the class knows that a delivery company is normally chosen by its carrier code, or that disabled and ordernum exist to control which companies are offered and in what order.

DataTableToList already does the hard part of reading those columns. It copies code as a string through ToString, so a database null becomes an empty string rather than null. It sets disabled to true for "1" or "true" in any case, to false for other non-empty text, and leaves it unset when the column is empty. It parses ordernum with int.Parse only when the text is non-empty. So the new lookups can work on the mapped models. They do not need to build their own filter strings.

I want two public operations. GetModelByCode takes a code and a bool that says whether disabled companies count. GetEnabledModelList takes nothing and returns the enabled companies in order. Both start from GetModelList(""), the same call GetAllList makes through GetList(""). That call probably returns every row, since an empty filter is what GetAllList relies on. It still has to be checked that the data-access layer doesn't add its own restriction for an empty string.

I match the code on the mapped models instead of building a where clause around the caller's text. That keeps the lookup independent of the quoting rules of the underlying query. It also lets me define the comparison myself: trim both sides and compare with StringComparison.OrdinalIgnoreCase. Carrier codes are short identifiers that tend to arrive with stray spaces or in the wrong case from forms and imports. A null or all-blank code returns null at once instead of matching a record whose code is empty. The first match in list order wins, which is also the order the query returns.

I do not route the code lookup through DataCache the way GetModelByCache does. That cache is keyed per corp_id and holds single models. Adding a second keyspace for codes would make invalidation after Update or Delete even harder to reason about, so the new calls always read fresh data.

For "enabled" I put the rule in one private helper, IsEnabled, that returns model.disabled != true. A record whose disabled column was empty keeps the property's default. That is either false or null, depending on how the model declares it; probably bool or nullable bool. Either way it counts as enabled. Only an explicit "1" or "true" in the column hides a company. The comparison against true compiles whether the property is bool or nullable bool, so I don't have to assume which.

The ordering needs some care. ordernum is assigned from int.Parse, so the property is probably int or nullable int. Comparing through boxing covers both. When one side is null, the helper CompareOrder puts the unset one after every numbered record. Otherwise it unboxes to int and uses CompareTo. If the model declares ordernum as plain int, an empty column leaves 0 and that record simply sorts as 0. List.Sort is not stable, and ties on ordernum are common when companies share a group number. So I build the result by insertion. Each enabled model walks back past every entry that compares greater and is inserted there. Equal ordernum values therefore keep the order the query returned them in. The list of delivery companies is small, so the quadratic cost does not matter.

An example set of rows, in query order: code "SF" with disabled "0" and ordernum 2; code "EMS" with disabled "1" and ordernum 1; code "YTO" with empty disabled and empty ordernum; code "ZTO" with disabled "false" and ordernum 2. Under the present lines a caller of GetModelList("") gets all four in that order and has to filter and sort alone. With the new lines, GetEnabledModelList drops EMS because its flag parsed to true. It returns SF then ZTO, equal at 2 and kept in query order, then YTO last if ordernum is nullable. If ordernum is a plain int, YTO defaults to 0 and comes first.

For the same rows, GetModelByCode(" sf ", false) returns the SF model, because both sides are trimmed and case is ignored. GetModelByCode("ems", false) returns null, since EMS is disabled and skipped. GetModelByCode("ems", true) returns the EMS model. GetModelByCode("   ", true) returns null without reading the list. Nothing existing changes behaviour: GetModel, GetModelByCache, GetModelList and DataTableToList keep their signatures and results. The new members are additions only.

The helpers go into a separate ExtensionMethod region after the BasicMethod region, so the basic block keeps the same shape as its siblings. The two public methods sit next to the methods they build on: the code lookup after GetModelByCache and the enabled list after GetModelList. The header comment gains a sentence about the two lookups. The comment on the disabled parsing in DataTableToList gains a clause that an empty value leaves the flag unset and that the enabled lookups treat that as enabled. Without that clause the comment would hide the rule the new methods depend on.

A test should fill a DataTable with rows like the ones above and check two things. First, that GetEnabledModelList's mapping and ordering give exactly the sequence described, including the tie between SF and ZTO. Second, that the code lookup honours trimming, case folding, the includeDisabled switch and the blank-code case. Since both public methods go through dal.GetList, a full test needs a database with those rows. The ordering and enabled rules can be pinned more cheaply by feeding the same table to DataTableToList and applying the same expectations.

@@ -2,7 +2,8 @@
  * Business-layer front for delivery-company records keyed by corp_id. Simple calls forward to the
  * data-access object. GetModelByCache caches found records for a configured number of minutes.
  * DataTableToList maps query rows into models, turning integer columns and flag columns into typed
- * values and copying text as strings.
+ * values and copying text as strings. GetModelByCode finds a company by its carrier code, ignoring
+ * case and surrounding spaces, and GetEnabledModelList returns the enabled companies by ordernum.
  */
 using System;
 using System.Data;
@@ -108,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// 按物流公司代码得到一个对象实体
+		/// </summary>
+		/// <param name="code">物流公司代码，忽略大小写和首尾空格</param>
+		/// <param name="includeDisabled">为 false 时跳过已停用的记录</param>
+		public DalroLix.Model.ome_dly_corp GetModelByCode(string code, bool includeDisabled)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				return null;
+			}
+			string wanted = code.Trim();
+			// Matched on the mapped models; the first match in query order wins.
+			foreach (DalroLix.Model.ome_dly_corp model in GetModelList(""))
+			{
+				if (!includeDisabled && !IsEnabled(model))
+				{
+					continue;
+				}
+				if (model.code != null && string.Equals(model.code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -123,6 +151,29 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Maps only the first table returned by the list query.
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得启用的数据列表，按 ordernum 排序
+		/// </summary>
+		public List<DalroLix.Model.ome_dly_corp> GetEnabledModelList()
+		{
+			List<DalroLix.Model.ome_dly_corp> enabled = new List<DalroLix.Model.ome_dly_corp>();
+			foreach (DalroLix.Model.ome_dly_corp model in GetModelList(""))
+			{
+				if (!IsEnabled(model))
+				{
+					continue;
+				}
+				// Insert after every entry with an equal or lower ordernum, so ties keep query order.
+				int index = enabled.Count;
+				while (index > 0 && CompareOrder(enabled[index - 1], model) > 0)
+				{
+					index--;
+				}
+				enabled.Insert(index, model);
+			}
+			return enabled;
 		}
 		/// <summary>
 		/// 将DataTable类转换为泛型List对象
@@ -154,7 +205,8 @@
 					model.name=dt.Rows[n]["name"].ToString();
 					if(dt.Rows[n]["disabled"].ToString()!="")
 					{
-						// "1" or "true" (any case) gives true; other non-empty text gives false.
+						// "1" or "true" (any case) gives true; other non-empty text gives false. An
+						// empty value leaves it unset, which the enabled lookups treat as enabled.
 						if((dt.Rows[n]["disabled"].ToString()=="1")||(dt.Rows[n]["disabled"].ToString().ToLower()=="true"))
 						{
 						model.disabled=true;
@@ -206,5 +258,30 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 记录是否启用：disabled 未设置时视为启用
+		/// </summary>
+		private static bool IsEnabled(DalroLix.Model.ome_dly_corp model)
+		{
+			return model.disabled != true;
+		}
+
+		/// <summary>
+		/// 按 ordernum 比较两条记录，未设置的排在最后
+		/// </summary>
+		private static int CompareOrder(DalroLix.Model.ome_dly_corp a, DalroLix.Model.ome_dly_corp b)
+		{
+			object x = a.ordernum;
+			object y = b.ordernum;
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			return ((int)x).CompareTo((int)y);
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
